A jump does not always end cleanly. When an entity that is already jumping is granted another jump, the old jump is simply overwritten: its running stateful trigger actions are neither undone nor released. When an entity shuts down mid-jump, those actions are released but never undone, and cleanup goes on using the jump's data after it has been let go. A jump that completes normally leaves its last state twice. Every jump should end exactly once, however it ends, with its stateful actions undone and everything it holds released, and a following jump should start untouched.

A jump can end in three ways here: its recovery runs out, its entity shuts down, or a second approved request puts a new jump in its place. ShutdownState is clearly meant to be the one ending, yet each of the three routes does something different around it, and one never reaches it. The symptoms look unrelated, but they share that cause, so I treat them as one problem.

The replaced jump is the worst case. JumpRequestEventHandler reserves a fresh JumpComponent and calls Components.Set, and the comment there says outright that it replaces any existing one. Nothing exits the old current state, drains the old trigger records or calls Release on the old component. Suppose an entity in flight has two active stateful triggers. Under the present lines both records go out of reach with the old component, so neither action is undone and neither state container is released by this class. With the new lines the old jump passes through ShutdownState first, both records are dequeued, each action is offered to TryUndo and each container is released, and only then is the new component reserved.

I considered refusing a request while a jump is under way. That would also stop the leak, but it would change what an approved request does, and the existing comment shows that replacement is intended. Ending the old jump keeps that meaning. The order matters a little: provider and target are copied from the event before the old jump is shut down, so a request whose data happens to come from the running jump still has its own copy by the time that jump is released.

The replacement only shuts the old jump down when its CurrentState is set. A component is put on the entity and the start event is posted before the first state is entered, so a component without a state is possible for a moment. ShutdownState calls CurrentState.Exit without a check, so that condition has to sit with the caller. In that narrow case Set still overwrites the component as it does today.

Normal completion has the opposite fault: too much is done. TransitionStates calls fromState.Exit and then, because toState is null, calls ShutdownState, which calls Exit on jumpComponent.CurrentState. That is still the same state, as nothing has reassigned it. A recovery state therefore gets two Exit calls for one jump. For a pooled state that probably means handing something back twice. I let ShutdownState do the exit when the jump ends, and keep fromState.Exit for a move to another state. A finished recovery then sees one Exit, while moving from wind-up to flight still exits the old state before entering the new one.

Keeping the exit in TransitionStates and dropping it from ShutdownState would be the mirror image, but the entity shutdown route calls ShutdownState directly and relies on it for the exit. Moving it the other way would push that duty onto every direct caller, which is how the routes drifted apart in the first place.

On entity shutdown, the handler builds a payload around the component, calls ShutdownState, and then walks the active pooled states again with that payload. By then ShutdownState has already removed and released the component, so the payload refers to something that may be back in a pool. The second walk gains nothing either, because ShutdownState goes over the same active states while the component is still valid. I remove the second walk together with its payload, and the handler's comment now says where the dropping happens.

The undo itself is also in the wrong place. TriggerStatefulEventResponse only acts on OnRecoveryEnd, so a jump cut short has its containers released with no TryUndo at all. Even for a completed jump it depends on the completion event being handled before the component is removed, and whether Post delivers at once still has to be checked. I put TryUndo in the loop that drains the records, directly before the container is released. Each record is dequeued before it is undone, so it cannot be undone twice, and the result no longer depends on how events are delivered.

With that, TriggerStatefulEventResponse has no work left, and TriggerEventResponse would be a wrapper around a single call. I fold the one-shot method into the TriggerEventResponse name with the same parameters, so the handlers that use it need no change. One-shot triggers are matched and posted exactly as before. The ordering shifts slightly at completion: all undos used to run before any release, and now each record is undone and released in turn. Each record carries its own container, so I expect no action to notice.

Ending the old jump from the request handler opens one new question: what if something answers the completion event by requesting another jump? If the event is handled at once, the old jump is already gone when control returns to GetStateAfterPhase, and the transition to null would shut down whatever jump the entity now has. I therefore make that transition only if the component's CurrentState is still the finished state. To make the comparison dependable, ShutdownState clears CurrentState before Release. If the pool hands the same instance straight to the new jump, its state is a wind-up and not the finished recovery, so the check still holds. A request delivered while a state is in the middle of its tick is a separate matter, which I would check against the event system.

Tests should pin down each ending by counting. A completed jump gives one Exit on its recovery state, and one undo and one release per record. An entity shut down in flight gives the same counts, and no state is handed the released component. A second request in flight ends the first jump with those counts, and the new jump is in its wind-up with its own trigger records.

From outside, the class keeps its shape: the simulation still creates it with a parameterless constructor. What others can notice is that stateful jump actions are now undone when a jump is interrupted. That is the point of the work, though any content that relied on such an effect outliving a cut-off jump will behave differently.

@@ -197,7 +197,12 @@
             if (finishedState is RecoveryJumpState)
             {
                 mEntityProcess.Post(JumpCompletedEvent.GetEvent(jumpingEntity));
-                TransitionStates(jumpingEntity, jumpComponent, finishedState, null, payload);
+                // A jump requested in answer to the completion has ended this one already, and
+                // must not be shut down in its place.
+                if (jumpComponent.CurrentState == finishedState)
+                {
+                    TransitionStates(jumpingEntity, jumpComponent, finishedState, null, payload);
+                }
                 return null;
             }
 
@@ -216,13 +221,16 @@
             {
                 if (fromState != null)
                 {
-                    // fromState is exited first.
-                    fromState.Exit(jumpingEntity, payload);
-
-                    // Leaving to a null state ends the jump and removes its component.
                     if (toState == null)
                     {
+                        // Leaving to a null state ends the jump: the shutdown exits fromState,
+                        // which is still the current state, and removes the component.
                         ShutdownState(jumpComponent, jumpingEntity);
+                    }
+                    else
+                    {
+                        // fromState is exited before toState is entered.
+                        fromState.Exit(jumpingEntity, payload);
                     }
                 }
 
@@ -284,16 +292,9 @@
                             JumpComponent jumpComponent = jumpingEntity.Components.Get<JumpComponent>();
                             if (jumpComponent.CurrentState != null)
                             {
-                                var jumpStatePayload = new JumpStatePayload(jumpComponent, mEntityProcess, mJumpStatePools, mGameAttributes);
-
-                                // trigger shutdown behavior for the entity
+                                // trigger shutdown behavior for the entity, which also asks every
+                                // active pooled state to drop it
                                 ShutdownState(jumpComponent, jumpingEntity);
-                                // Every active pooled state is asked to drop the entity so no
-                                // state keeps a reference to a destroyed entity.
-                                foreach (JumpStateBase state in mJumpStatePools.GetActiveInstancesOf<JumpStateBase>())
-                                {
-                                    state.RemoveEntity(jumpingEntity, jumpStatePayload);
-                                }
                             }
                         }
                     }
@@ -344,8 +345,19 @@
                 // Provider and target are copied so the jump owns its data separately from the
                 // event, which is pooled and reused.
                 ev.JumpActionProvider.CopyTo(ref jumpTarget, out var copiedProvider, out var copiedTarget);
+                // A jump still under way is shut down first, so that its states, triggers and
+                // component are let go before a fresh component takes its place.
+                if (jumpingEntity.Components.Has<JumpComponent>())
+                {
+                    var previousJump = jumpingEntity.Components.Get<JumpComponent>();
+                    if (previousJump.CurrentState != null)
+                    {
+                        ShutdownState(previousJump, jumpingEntity);
+                    }
+                }
+
                 var jumpComponent = JumpComponent.Reserve(copiedProvider, copiedTarget);
-                // A fresh component replaces any existing one before the start event is broadcast.
+                // The fresh component is set before the start event is broadcast.
                 jumpingEntity.Components.Set(jumpComponent);
                 mEntityProcess.Post(JumpStartedEvent.GetEvent(jumpingEntity));
                 // CurrentState is null on a fresh component, so this only enters the wind-up state.
@@ -434,12 +446,15 @@
                 while (statefulEventTriggerRecords.Count > 0)
                 {
                     var record = statefulEventTriggerRecords.DequeueHead();
+                    // However the jump ends, an action that can be undone is undone before its
+                    // state container is released.
+                    ActionHelper.TryUndo(record.Action, record.ActionStateContainer);
                     record.Action.ReleaseStateContainer(record.ActionStateContainer);
                 }
             }
             var jumpStatePayload = new JumpStatePayload(jumpComponent, mEntityProcess, mJumpStatePools, mGameAttributes);
-            // CurrentState must be non-null here; every caller checks it or has just exited a
-            // state.
+            // CurrentState must be non-null here; every caller checks it or is about to leave
+            // it. The last state of a jump is exited here and nowhere else.
             jumpComponent.CurrentState.Exit(jumpingEntity, jumpStatePayload);
             foreach (JumpStateBase state in mJumpStatePools.GetActiveInstancesOf<JumpStateBase>())
             {
@@ -447,20 +462,16 @@
             }
             // Removing the component comes last because the steps above still read it.
             jumpingEntity.Components.Remove<JumpComponent>();
+            // With no current state left, an ended jump is not taken for a running one.
+            jumpComponent.CurrentState = null;
             jumpComponent.Release();
         }
 
+        /// <summary>
+        /// Triggers one-shot event response behaviors. Stateful ones last for the whole jump and
+        /// are ended in ShutdownState.
+        /// </summary>
         private void TriggerEventResponse(JumpTriggerEventID triggerEventID, Entity<Sim> jumpingEntity, JumpComponent jumpComponent)
-        {
-            // One-shot triggers run before stateful ones for the same event.
-            TriggerOneShotEventResponse(triggerEventID, jumpingEntity, jumpComponent);
-            TriggerStatefulEventResponse(triggerEventID, jumpingEntity, jumpComponent);
-        }
-
-        /// <summary>
-        /// Triggers one-shot event response behaviors.
-        /// </summary>
-        private void TriggerOneShotEventResponse(JumpTriggerEventID triggerEventID, Entity<Sim> jumpingEntity, JumpComponent jumpComponent)
         {
             var sharedTriggers = jumpComponent.JumpActionProvider.EventTriggers?.Items;
             if (sharedTriggers == null) return;
@@ -477,23 +488,6 @@
         }
 
         /// <summary>
-        /// Triggers stateful event response behaviors.
-        /// </summary>
-        private void TriggerStatefulEventResponse(JumpTriggerEventID triggerEventID, Entity<Sim> jumpingEntity, JumpComponent jumpComponent)
-        {
-            var statefulTriggerRecords = jumpComponent.ActiveStatefulEventTriggers;
-            // The records' actions run from the jump's start (TransitionStates) and are switched
-            // off at its end: an action that can be undone is undone, and ShutdownState then
-            // releases the records.
-            if (triggerEventID != JumpTriggerEventID.OnRecoveryEnd) return;
-            for (int i0 = 0, i1 = statefulTriggerRecords.Count; i0 < i1; ++i0)
-            {
-                var statefulTriggerRecord = statefulTriggerRecords[i0];
-                ActionHelper.TryUndo(statefulTriggerRecord.Action, statefulTriggerRecord.ActionStateContainer);
-            }
-        }
-
-        /// <summary>
         /// Receiving a Jump Request from other systems, this function is used to determine whether the specific <see cref="Entity"/> can Jump
         /// depending on whether it carries the jump tag.
         /// </summary>
